The request executor only accepts calls that return an object. Requests with no response body, such as a delete or a confirmation, have to invent a dummy return value to get the same timeout and ServiceError handling. Let callers run such requests directly, both as a plain call and as a call that needs a token, and get back just success or the error. Existing calls and implementations must keep working.

Both Execute and ExecuteWithToken take a delegate returning Task<T> with T constrained to a class, and hand back Result<T, ServiceError>. That suits requests that fetch something, but a request whose only outcome is that it completed is a plain Task. A plain Task does not convert to Task<T>, so such a delegate is rejected at compile time. The caller has to write an async lambda that awaits the call and returns some throwaway object, and then carries a Result whose value means nothing.

I want a form of each that takes a delegate returning Task and yields UnitResult<ServiceError>, the type CSharpFunctionalExtensions offers for success with no value. I give them their own names rather than overloading Execute: a lambda returning Task<T> also fits a delegate returning Task, and I do not want a reader to wonder which one a call binds to. The extra names also make it plain at the call site that a response is being dropped. Relaxing the class constraint instead would not help, since a plain Task still has no T, and it would touch every implementation.

RequestExecutor implements this interface, so a new member without a body would break it. I therefore write both as default interface members that delegate to the existing methods with object as T. The implementation's own policies and error mapping then apply unchanged, and nothing about them is repeated here. FavoritesService and RegionService both receive the interface type, so the members are reachable from there; through a variable of the concrete class they would not be. The library's target framework has to support default interface members, which is probably so but should be checked by a build.

The adapter awaits the caller's delegate and returns a fresh object, not null, because an implementation might treat a null response as a failure. It passes on the token the executor supplies rather than the outer one, which matters for the optimistic strategy, where a timeout only works through that token. The plain form keeps the same defaults, Optimistic and an empty cancellation token, and the token form keeps L80. Take a delegate such as ct => Task.CompletedTask: today Execute cannot accept it, while the new plain form returns a successful UnitResult provided Execute itself succeeds. If Execute returns a failure carrying some ServiceError, the caller gets a failed UnitResult with that same error.

A test should use a small fake implementation of the interface and pin down that the delegate runs once, that it receives the token handed out by the executor, that the chosen strategy or token level reaches the underlying method, and that a failure keeps its error. I leave the extended and custom timeouts and the connection retry without such a form. Repeating a request that changes something on the server deserves its own decision, and the need here is the plain call and the call with a token.

@@ -29,6 +29,26 @@
         Func<CancellationToken, Task<T>> func,
         CancellationToken cancellationToken = default,
         TimeoutStrategy timeoutStrategy = TimeoutStrategy.Optimistic) where T : class;
+
+    /// <summary>
+    /// Асинхронно выполняет функцию запроса, не возвращающую значения.
+    /// </summary>
+    /// <param name="func">Функция запроса</param>
+    /// <param name="cancellationToken">Токен отмены</param>
+    /// <param name="timeoutStrategy">Стратегия таймаута</param>
+    /// <returns>Успех или ошибка выполнения запроса</returns>
+    async Task<UnitResult<ServiceError>> ExecuteWithoutResult(
+        Func<CancellationToken, Task> func,
+        CancellationToken cancellationToken = default,
+        TimeoutStrategy timeoutStrategy = TimeoutStrategy.Optimistic)
+    {
+        var result = await Execute<object>(async token =>
+        {
+            await func(token);
+            return new object();
+        }, cancellationToken, timeoutStrategy);
+        return result.IsFailure ? UnitResult.Failure(result.Error) : UnitResult.Success<ServiceError>();
+    }
 
 
     /// <summary>
@@ -73,6 +93,26 @@
         CancellationToken cancellationToken = default) where T : class;
 
     /// <summary>
+    /// Выполняет запрос с токеном, не возвращающий значения.
+    /// </summary>
+    /// <param name="func">Функция запроса</param>
+    /// <param name="tokenNumber">Требуемый токен</param>
+    /// <param name="cancellationToken">Токен отмены</param>
+    /// <returns>Успех или ошибка выполнения запроса</returns>
+    async Task<UnitResult<ServiceError>> ExecuteWithTokenWithoutResult(
+        Func<CancellationToken, TokenModel, Task> func,
+        TokenLevel tokenNumber = TokenLevel.L80,
+        CancellationToken cancellationToken = default)
+    {
+        var result = await ExecuteWithToken<object>(async (token, tokenModel) =>
+        {
+            await func(token, tokenModel);
+            return new object();
+        }, tokenNumber, cancellationToken);
+        return result.IsFailure ? UnitResult.Failure(result.Error) : UnitResult.Success<ServiceError>();
+    }
+
+    /// <summary>
     /// Выполняет запрос с обработкой временного отсутствия соединения.
     /// </summary>
     /// <typeparam name="T">Тип возвращаемого значения.</typeparam>
